A SafetySignature can be constructed with an object and a signature type that do not belong together, for example a block with CollectiveOfflineSignature. Nothing complains at construction. Only when the signature value is requested does the class build its extractor over a null CPU or block, far from the mistake. Such a pairing should be refused on construction with an ArgumentException for the signature type. The value should always come from the object the instance was built with, and the duplicated block and CPU handling of property requests should become one path. Correct pairings must behave as they do today.

SafetySignature wraps either a block or a CPU, together with a SafetySignatureType. Each constructor stores its own object after a null check and then stores the type without looking at it. OnGetPropertyAdapter later compares that type with BlockOfflineSignature and goes to GetBlockAdapter or GetPlcAdapter. The stored object plays no part in that decision, so two facts that must agree are kept separately and are never compared.

The code itself admits the gap. The comment in OnGetPropertyAdapter says that the block constructor must be paired with BlockOfflineSignature and the CPU constructor with one of the four other types. That is a precondition of the constructors, but it is written inside a method that runs later, and nothing enforces it. Someone adding a new call to a constructor has no reason to read that far down.

Take a valid block with CollectiveOfflineSignature. Under the present lines the constructor succeeds. A request for PropertyName_SafetySignatureValue then reaches GetPlcAdapter, because the type is not BlockOfflineSignature, and that method evaluates new SafetyProgramSignatureExtractor(m_FCpu) with m_FCpu still null. Whether the extractor fails at once or only when the value is read depends on its own code, which still has to be checked. Either way, the failure appears away from the call that caused it. With the new lines, the constructor throws an ArgumentException whose parameter name is safetySignatureType.

The opposite mistake is symmetrical. A valid CPU with BlockOfflineSignature is accepted today, and the value request ends in new BlockSignatureExtractor(m_Block) with m_Block null. The CPU constructor will refuse that type in the same way, with its own message. Both checks are needed, because guarding only one constructor would leave the other half of the rule as a mere comment.

I considered leaving the constructors alone and only choosing the extractor by the stored object. That would avoid the null, but a CPU-backed instance marked BlockOfflineSignature would then hand a program extractor to SafetySignatureValue together with a block type. The two arguments would contradict each other, and the mistake would be harder to notice than it is now. Refusing the pair is the more honest result, because no sensible value exists for it.

Another option is to drop the type parameter from the block constructor, since only one value is legal there. SafetySignatureProvider passes BlockOfflineSignature explicitly, so removing the parameter would break that call for little gain. Keeping both signatures and checking the argument leaves every correct call compiling. The same provider passes its CPU with the collective, software, hardware and communication address offline types, and all four pass the new check.

The CPU constructor refuses only BlockOfflineSignature instead of listing the four accepted types. This matches the present dispatch, where every type other than BlockOfflineSignature takes the CPU path. A whitelist would have to be extended whenever another program-level type is introduced, and it would reject values that are accepted today. The rule I want to enforce is only that the object and the type agree on block or CPU.

Once the constructors guarantee that agreement, two parallel adapter methods have no purpose. GetBlockAdapter describes itself as a mirror of GetPlcAdapter, and the extractor is the only difference it names. I will put one switch over the property name directly in OnGetPropertyAdapter and move the choice of extractor into a small private method, CreateValueAdapter. The adapter parameter, which always arrives as null and is passed along only to be returned, disappears with the two methods.

CreateValueAdapter tests m_Block for null rather than comparing the type again. Either test would give the same answer after the constructor checks, but the stored object is what the extractor actually needs, so testing it keeps the decision next to its use. I prefer this to a delegate stored by each constructor: a delegate would hide the source of the value behind a captured variable, while the choice is only between two cases.

Some behaviour must stay exactly as it is. A value request still creates a new extractor and a new SafetySignatureValue each time, and the extractor is still not built when only the type property is asked for. A name other than the two supported ones matches no case, so adapter keeps its initial null, as the current methods also arrange. The null checks stay ahead of the type checks, so a null block with a wrong type still raises ArgumentNullException and not the new exception.

Three comments would become false or misleading. The file header says that OnGetPropertyAdapter picks a path by type, and the summary of GetSupportedProperties speaks of both adapter paths. The precondition comment in OnGetPropertyAdapter is replaced by the checks themselves. The header should state which types each constructor accepts, because that is now a rule a caller can run into.

Tests should pin down the pairing first: a block with CollectiveOfflineSignature and a CPU with BlockOfflineSignature each throw ArgumentException with the parameter name safetySignatureType. A block with BlockOfflineSignature and a CPU with each of the other four types must construct, and they must return a SafetySignatureValue for the value property. A further case should ask for an unsupported name on both kinds of instance and expect null. Any other code that constructs this class with a mismatched pair would now fail early, so its callers are worth a search beforehand.

@@ -1,8 +1,9 @@
 /*
  * Exposes one safety signature as a browsable property container with two properties, the
  * signature value and the signature type. It is built either over a block or over a CPU; only the
- * matching field is set and the other stays null. OnGetPropertyAdapter picks the block path for
- * BlockOfflineSignature and the CPU path for every other type. Each adapter request builds a new
+ * matching field is set and the other stays null. Each constructor accepts only the signature types
+ * that belong to its object: BlockOfflineSignature for a block, every other type for a CPU. The
+ * value is always taken from the object that is stored. Each adapter request builds a new
  * adapter and, for the value property, a new signature extractor over the stored block or CPU.
  */
 using System;
@@ -28,6 +29,13 @@
                                SafetySignatureType safetySignatureType) : base(parent, workingContext, GetSupportedProperties())
         {
             m_Block = block ?? throw new ArgumentNullException(nameof(block));
+
+            // All other signature types describe the whole program and need a CPU.
+            if (safetySignatureType != SafetySignatureType.BlockOfflineSignature)
+            {
+                throw new ArgumentException("A block only provides the block offline signature.", nameof(safetySignatureType));
+            }
+
             m_SafetySignatureType = safetySignatureType;
         }
 
@@ -38,12 +46,19 @@
                                SafetySignatureType safetySignatureType) : base(parent, workingContext, GetSupportedProperties())
         {
             m_FCpu = plc ?? throw new ArgumentNullException(nameof(plc));
+
+            // The block offline signature belongs to a single block and cannot be read from a CPU.
+            if (safetySignatureType == SafetySignatureType.BlockOfflineSignature)
+            {
+                throw new ArgumentException("A CPU does not provide the block offline signature.", nameof(safetySignatureType));
+            }
+
             m_SafetySignatureType = safetySignatureType;
         }
 
         /// <summary>
-        /// Lists the two property names handed to the base container as supported; both adapter
-        /// paths below answer exactly these two names.
+        /// Lists the two property names handed to the base container as supported;
+        /// OnGetPropertyAdapter answers exactly these two names.
         /// </summary>
         private static IEnumerable<string> GetSupportedProperties()
         {
@@ -55,34 +70,13 @@
         {
             IPropertyAdapter adapter = null;
 
-            // Only the signature type decides which stored object is used, so the block
-            // constructor must be paired with BlockOfflineSignature and the CPU constructor with
-            // one of the four other types.
-            if (m_SafetySignatureType == SafetySignatureType.BlockOfflineSignature)
-            {
-                adapter = GetBlockAdapter(propertyAdapterName, adapter);
-            }
-            else
-            {
-                adapter = GetPlcAdapter(propertyAdapterName, adapter);
-            }
-
-            return adapter;
-        }
-
-        /// <summary>
-        /// The adapter argument comes in as null from OnGetPropertyAdapter and is returned
-        /// unchanged for any name other than the two supported ones.
-        /// </summary>
-        private IPropertyAdapter GetPlcAdapter(string propertyAdapterName, IPropertyAdapter adapter)
-        {
+            // Any name other than the two supported ones leaves the adapter null.
             switch (propertyAdapterName)
             {
                 case OpennessConstants.PropertyName_SafetySignatureValue:
                     // The extractor is created only when the value property is requested, so
-                    // asking for the type property alone never touches the CPU.
-                    ISafetyProgramSignatureExtractor safetyProgramSignatureExtractor = new SafetyProgramSignatureExtractor(m_FCpu);
-                    adapter = new SafetySignatureValue(this, m_SafetySignatureType, safetyProgramSignatureExtractor);
+                    // asking for the type property alone never touches the block or the CPU.
+                    adapter = CreateValueAdapter();
                     break;
 
                 case OpennessConstants.PropertyName_SafetySignatureType:
@@ -94,24 +88,19 @@
         }
 
         /// <summary>
-        /// Mirrors GetPlcAdapter, except that the value adapter gets an extractor over the stored
-        /// block instead of the CPU.
+        /// Builds the value adapter with an extractor over the stored object. The constructors
+        /// guarantee that exactly one of block and CPU is set and that it fits the signature type.
         /// </summary>
-        private IPropertyAdapter GetBlockAdapter(string propertyAdapterName, IPropertyAdapter adapter)
+        private IPropertyAdapter CreateValueAdapter()
         {
-            switch (propertyAdapterName)
+            if (m_Block != null)
             {
-                case OpennessConstants.PropertyName_SafetySignatureValue:
-                    IBlockSignatureExtractor safetyBlockSignatureExtractor = new BlockSignatureExtractor(m_Block);
-                    adapter = new SafetySignatureValue(this, m_SafetySignatureType, safetyBlockSignatureExtractor);
-                    break;
-
-                case OpennessConstants.PropertyName_SafetySignatureType:
-                    adapter = new SafetySignatureTypeAdapter(this, m_SafetySignatureType);
-                    break;
+                IBlockSignatureExtractor safetyBlockSignatureExtractor = new BlockSignatureExtractor(m_Block);
+                return new SafetySignatureValue(this, m_SafetySignatureType, safetyBlockSignatureExtractor);
             }
 
-            return adapter;
+            ISafetyProgramSignatureExtractor safetyProgramSignatureExtractor = new SafetyProgramSignatureExtractor(m_FCpu);
+            return new SafetySignatureValue(this, m_SafetySignatureType, safetyProgramSignatureExtractor);
         }
     }
 }
